The test session can only start the app once, on a brand-new temporary data folder. A test cannot close the app and open it again on the data it has just written, and a second session cannot start on a folder that another session left behind. So nothing checks that programs, locations or settings survive a restart. Tests also have to build and read data-folder paths by hand. The session should be able to restart the app on the same data and start on a chosen folder. It should also make the folder's stored files easy to read and to seed before a start.

The session constructor does everything at once. It makes sure the main loop thread runs, makes up a fresh folder under the temp path named "app-test-" plus a new GUID, installs a new MvxIoCContainer, and configures and starts the launcher on that folder. Dispose sends to the main thread a loop that finishes every activity, top one first, and returns once that loop has run, without waiting for the activities to be gone. A session therefore means exactly one cold start on an empty folder. That fits the first-start tests, but it leaves a gap for everything the app persists.

The persistence tests show the gap. They read programDemoRepository.json and locationDemoRepository.json out of app.DataPath with Path.Combine and File.ReadAllText, and check dataLogRepository.json there with File.Exists. That proves the app writes the files. It does not prove the app reads them back at its next start, and the session gives no way to make that next start happen.

I want two ways to get one. The first is a Restart on the live session: close every screen as a user leaving the app would, wait until the host holds none, then start again on the same DataPath. The second is a constructor that takes a data folder. It lets a test run one session, dispose it, and open a new session on the folder the first one filled. The parameterless constructor keeps its meaning. It chains to the new one with the same fresh temp path expression, so every existing `new AppSession()` still gets an empty folder and a first start.

The start itself moves into a private Launch that installs a new container and calls Configure and Start with DataPath. Both the constructor and Restart call it. A new container at each start is deliberate. A restart should behave like a cold start, not reuse singletons that still hold the previous run's state. PairDemo already resolves IConnectionService from Mvx.IoCProvider each time it runs, so it will find the new container's service after a restart. View models and services a test grabbed before the restart are stale afterwards, and the Restart summary says so.

The main loop thread stays as it is, guarded by mainLoopGate and mainLoopRunning. The host runs once per process and every launch just posts new activities to it. Restarting the loop would be wrong and is not needed.

Closing is the delicate part. Today's Dispose only sends the finishing loop and does not wait. Within one session that is fine, because nothing follows. Before a restart, though, Launch would start the app while the old activities are probably still being torn down. TopActivity could then briefly still be an old screen, and a WaitFor could match a stale view model. So the shared close finishes every activity as before and then waits through Until for Android.Host.Activities to be empty. Until reads its probe on the main thread through Read, so the check sees the list the way the host does. I assume the host drops finished activities from Activities, which it very probably does since Dispose relies on that list for exactly this purpose.

Dispose uses the same close and so now waits, up to thirty seconds, for every screen to go. That is a change callers can notice. It is also what makes the new constructor safe to use right after disposing a session on the same folder, and what keeps the next test in the collection from starting on top of closing screens. Parallelization is already disabled for the assembly, so sessions follow one another and a clean close between them matters.

If screens refuse to close, Dispose now throws a TimeoutException whose message ends with the top screen's type name from Screen_. I prefer that to a silent leak, because the leak would only show up later as a confusing failure in some other test.

For the data folder I add three small helpers on the session. DataFile returns the path of a named file in DataPath. ReadData returns the file's text, or null while the app has stored nothing under that name. WriteData creates the folder if needed and writes a file into it, so a test can seed a stored repository before a restart or before opening a session on that folder. The doc of WriteData says it is meant for the next start. Writing under a running app would race with its own saves.

Those helpers sit next to DataPath, Restart sits next to Back among the user-level actions, and the close sits next to Dispose. That way every part of the session lifecycle is a named step. I keep DataPath, Screen, WaitFor, Page, Until, Tap, PassFirstStart, ReachDemoMainScreen, PairDemo, Read and Back unchanged, since tests call all of them. The class summary, which says the app starts in a fresh data folder, becomes false for the new constructor, so I reword it.

I considered folding the restart into a flag on ReachDemoMainScreen or PassFirstStart. But what the app shows at a second start depends on what it stored, and the session should not guess that. Restart only brings the app back up, and the test then waits for whatever screen it expects. I also considered deleting the temp folder in Dispose. That would work against the new constructor, whose point is reusing a folder after a session ends, so I leave the folder where it is.

Two examples. Today, `new AppSession()` gives DataPath as the temp path joined with "app-test-" and 32 hex digits. The app starts there, and after a demo pairing on one ear ReadData("programDemoRepository.json") returns the same text File.ReadAllText gives today. After Restart, DataPath is unchanged, a new container is in place, and the first screen comes from a launch that finds that file. A test can then assert that the program list it edited is still there. Second, ReadData("dataLogRepository.json") on a folder where the app has logged nothing returns null. That lines up with the existing check that the file does not exist.

A test of the feature should pair the demo on one ear, change a program, Restart, wait for the paging screen, and find the change in the view model as well as in ReadData. Another test should dispose a session, open a new one with its DataPath, and check that the first-start screens do not come back. A third should seed a repository file with WriteData, Restart, and see it shown.

@@ -18,15 +18,23 @@
 namespace Oblalin.SmartApp.Tests
 {
     /// <summary>
-    /// The app started as AndroidHost starts it, in a fresh data folder, with the main loop
-    /// running on a thread of its own; the test plays the user on the screens' view models.
+    /// The app started as AndroidHost starts it, in a data folder of its own (a fresh one unless the test
+    /// names one), with the main loop running on a thread of its own; the test plays the user on the
+    /// screens' view models and may close the app and start it again on the same data.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
         static readonly object mainLoopGate = new object();
         static bool mainLoopRunning;
 
+        /// <summary>Starts the app on a fresh data folder, as at its very first start.</summary>
         public AppSession()
+            : this(Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N")))
+        {
+        }
+
+        /// <summary>Starts the app on the given data folder, such as one an earlier session has left behind.</summary>
+        public AppSession(string dataPath)
         {
             lock (mainLoopGate)
             {
@@ -36,13 +44,36 @@
                     mainLoopRunning = true;
                 }
             }
-            DataPath = Path.Combine(Path.GetTempPath(), "app-test-" + Guid.NewGuid().ToString("N"));
+            DataPath = dataPath;
+            Launch();
+        }
+
+        public string DataPath { get; }
+
+        /// <summary>The path of a file the app keeps in its data folder.</summary>
+        public string DataFile(string name) => Path.Combine(DataPath, name);
+
+        /// <summary>The text the app has stored under the name, or null while it has stored none.</summary>
+        public string ReadData(string name)
+        {
+            var path = DataFile(name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>Puts a file into the data folder, for the app to find at its next start.</summary>
+        public void WriteData(string name, string text)
+        {
+            Directory.CreateDirectory(DataPath);
+            File.WriteAllText(DataFile(name), text);
+        }
+
+        /// <summary>Starts the app on DataPath with a container of its own, as AndroidHost does at a cold start.</summary>
+        void Launch()
+        {
             Mvx.IoCProvider = new MvxIoCContainer();
             AndroidHost.Launcher.Configure(DataPath);
             AndroidHost.Launcher.Start();
         }
-
-        public string DataPath { get; }
 
         public object Screen => (Android.Host.TopActivity as IMvxView)?.ViewModel;
 
@@ -116,13 +147,27 @@
 
         public void Back() => Android.Host.Back();
 
-        public void Dispose()
+        /// <summary>
+        /// Closes every screen as a user leaving the app would, waits until none is left and starts the app
+        /// again on the same data folder. View models and services taken before the restart are stale afterwards.
+        /// </summary>
+        public void Restart()
+        {
+            Close();
+            Launch();
+        }
+
+        /// <summary>Finishes every screen, the top one first, and waits until the host holds none.</summary>
+        void Close()
         {
             Android.Host.Send(() =>
             {
                 foreach (var activity in Android.Host.Activities.Reverse().ToList())
                     activity.Finish();
             });
+            Until(() => !Android.Host.Activities.Any(), 30, "every screen to close");
         }
+
+        public void Dispose() => Close();
     }
 }
